The skin shop shows the price of a locked skin the same way whether or not the player can pay for it. The only way to find out they are short of coins or twisters is to tap Buy or the twister button and get the out-of-money popup. The price should be tinted in a warning colour, red by default and settable in the inspector, whenever the balance it is paid from is below it. Otherwise it should keep its usual colour. The tint must follow the balance while the shop stays open, so players can tell at a glance what they can afford.

The screen fills txtPrice and txtPriceChild in Update, once per selection change, in one of two branches. If the locked skin has a nonzero price, the text is selectedItem.price and the Buy button pays in coins. If the locked skin has price zero but a nonzero index, the text is the current Car's priceForSkinInTwisters and the twister button pays in twisters. In both cases the text only changes content. Nothing about how it looks says whether Constants.coins or Constants.numberOfTwisters covers it. Affordability is checked only at the moment of purchase, in BuyFunction and BuyInTwisters, and a shortfall just switches on outOfMoneyContainer.

I want the price to carry that information itself. The test for it already exists: BuyFunction checks Constants.coins >= selectedItem.price, and BuyInTwisters checks Constants.numberOfTwisters >= the Car's priceForSkinInTwisters. If the tint uses exactly those comparisons, the colour and the purchase outcome can never disagree. A red price then always means tapping will open the out-of-money popup, and a normal price always means the purchase goes through.

To use the right comparison, the screen has to remember which kind of price is on display. Two things decide that: price != 0, and index 0 with price 0. Re-deriving that from selectedItem in a second place would duplicate the branch logic. So I keep a private flag that Update sets exactly where it writes txtPrice.text: false in the coin branch, true in the twister branch. The default-skin branch and the unlocked branch both hide the price, so whatever the flag holds there does not matter. The tint routine returns at once while txtPrice's object is inactive.

When to tint is the main design choice. The obvious place is inside the selection-change block, next to the text assignment. But that block runs only once per selection. The balance can change while the same skin stays selected. outOfMoneyContainer is probably the route to getting more coins or twisters, and after it the stale colour would stay red until the player picked another skin. So I call the tint routine at the end of Update every frame, after both the selection-change block and its else branch. The coin case is a single comparison. The twister case repeats the GetComponent<Car>() lookup the file already uses everywhere. That cost is small for a shop screen, and I prefer it to adding a notification path from Constants that this class cannot rely on.

The normal colour should be whatever txtPrice was authored with, not a hard-coded white. My first thought was to read it in Awake. The scene setup for tests, though, builds the component and assigns its fields afterwards. An Awake that dereferences txtPrice would be one more place that depends on that order. Instead I capture txtPrice.color lazily, the first time the routine actually tints. At that point the text still has its authored colour, because nothing has recoloured it yet, and a private bool records that the capture has happened. After that, every tint chooses between the stored colour and the new public unaffordablePriceColor. It defaults to Color.red and can be changed in the inspector.

Only txtPrice is recoloured. txtPriceChild shows the same string but is a separate TextMesh with its own look, and turning both red would probably spoil whatever layering it provides. It keeps its colour. A designer who wants both can treat this as a starting point, but the task asks only for the visible price to signal the state.

Two examples. With Constants.coins at 200 and a coin skin priced 300, the price currently reads 300 in its normal colour, and tapping Buy opens outOfMoneyContainer. With the change, the same 300 is red from the first frame it appears, and the tap still opens the popup because BuyFunction is unchanged. With Constants.numberOfTwisters at 3 and priceForSkinInTwisters at 5, the twister price is red as well. If the balance later reaches 5 while that skin stays selected, the next frame restores the normal colour with no reselection needed.

After a successful purchase, both BuyFunction and BuyInTwisters call HideTxtPrice. From then on the routine does nothing until another locked skin is shown, and when it is shown the flag and the colour are recomputed in that same frame. On the frame a selection is processed, ShowTxtPrice runs in the selection block and the tint runs at the end of that Update. The price is never drawn with the previous skin's colour.

Edge cases come down to the existing branch conditions. A locked skin with price zero at index zero is treated as free, and its price is hidden, so the tint is skipped. A locked skin with price zero at any other index goes to the twister branch, and the flag is set to true there. OnEnable hides the price, so reopening the shop shows nothing stale. The routine dereferences selectedItem only when the price is visible, and the price becomes visible only after Update has processed a real selection. So the null selection that may exist before any button registers never reaches it.

Nothing callers use changes. Every public field keeps its name and type. The new public colour field has a default, so scenes that never set it get red. Coins, twisters, the saved car data and the achievement calls behave exactly as before. The only difference a player sees is the price colour.

A test should pin down a few things. Selecting a coin skin priced above Constants.coins gives a red txtPrice, and raising Constants.coins to the price restores the original colour on the next Update, since the check is >= and equality counts as affordable. A twister skin follows Constants.numberOfTwisters against priceForSkinInTwisters in the same way. The test should also confirm that txtPriceChild's colour never changes, and that switching from an unaffordable coin skin to an affordable twister skin produces the normal colour in that frame.

I also update the comments around the branches so the reason the flag is set is stated where it is set. I describe the new routine in its summary, so the link to BuyFunction and BuyInTwisters stays visible to whoever changes those checks later.

@@ -69,6 +69,19 @@
 	/// shown, and cleared as soon as the step is scheduled.
 	/// </summary>
 	private bool canClick;
+	
+	/// <summary>
+	/// Colour for txtPrice while the player cannot afford the skin whose price is shown. The usual
+	/// colour is the one txtPrice has the first time the price is tinted.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	private Color affordablePriceColor;
+	private bool isAffordableColorStored;
+	/// <summary>
+	/// True while the shown price is in twisters, false while it is in coins. Update sets it
+	/// wherever it fills in txtPrice.
+	/// </summary>
+	private bool priceInTwisters;
 	
 	/// <summary>
 	/// Resets the screen to its default look: both press states released, Buy and twister hidden,
@@ -186,6 +199,8 @@
 
 				if(selectedItem.price != 0)
 				{
+					// A coin price; the tint compares it with Constants.coins.
+					priceInTwisters = false;
 					txtPrice.text = "" + selectedItem.price.ToString();
 					txtPriceChild.text = "" + selectedItem.price.ToString();
 					HideBtnTwister();
@@ -202,6 +217,8 @@
 				{
 					// The twister price comes from the Car of the current car slot, not from the
 					// button's own priceInTwisters.
+					// A twister price; the tint compares it with Constants.numberOfTwisters.
+					priceInTwisters = true;
 					txtPrice.text = "" + selectedItem.cs.sc.cars[selectedItem.cs.numberOfCar].GetChild(0).GetComponent<Car>().priceForSkinInTwisters.ToString();
 					txtPriceChild.text = "" + selectedItem.cs.sc.cars[selectedItem.cs.numberOfCar].GetChild(0).GetComponent<Car>().priceForSkinInTwisters.ToString();					
 					ButtonBuyTurnOff();
@@ -230,6 +247,9 @@
 				Invoke("GoToBuyBtn",2f);
 			}
 		}
+		
+		// Retinted every frame so the price follows balance changes made while the shop is open.
+		UpdatePriceColor();
 	}//Update
 
 	#region Go
@@ -432,6 +452,42 @@
 		txtPriceChild.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Tints txtPrice with unaffordablePriceColor when the balance the shown price is paid from
+	/// (twisters for the twister skin, coins otherwise) is below that price, and with its usual
+	/// colour otherwise. The checks match the ones in BuyFunction and BuyInTwisters. Nothing
+	/// happens while the price is hidden, and txtPriceChild keeps its own colour.
+	/// </summary>
+	void UpdatePriceColor()
+	{
+		if(!txtPrice.gameObject.activeSelf)
+		{
+			return;
+		}
+		if(!isAffordableColorStored)
+		{
+			affordablePriceColor = txtPrice.color;
+			isAffordableColorStored = true;
+		}
+		bool canAfford;
+		if(priceInTwisters)
+		{
+			canAfford = Constants.numberOfTwisters >= selectedItem.cs.sc.cars[selectedItem.cs.numberOfCar].GetChild(0).GetComponent<Car>().priceForSkinInTwisters;
+		}
+		else
+		{
+			canAfford = Constants.coins >= selectedItem.price;
+		}
+		if(canAfford)
+		{
+			txtPrice.color = affordablePriceColor;
+		}
+		else
+		{
+			txtPrice.color = unaffordablePriceColor;
+		}
+	}
+
 	#endregion Text
 
 	/// <summary>
